The skill timer on each administrator overview row is driven by one tangled condition whose meaning rests on operator precedence, and the two bars do not follow that condition. The cooldown bar is shown whenever the administrator reports a cooldown, even when the label describes the active or ready state. When that happens, the bar keeps a value that nothing updates. A template duration of zero also puts an infinite or undefined value into a bar.

The row should resolve one clear skill state at a time: active, ready, cooling down or idle. It should show only the bar that belongs to that state. A zero duration should give an empty bar. The row should reflect a used skill immediately, not one tick later. All label texts stay as they are.

Right now `RefreshInfo` sets the visibility of the two bars straight from the administrator flags: `sldCD` follows `IsCD` and `sldTime` follows `IsUseSkill`. It then picks the label through one compound condition, `SkillTime == 0 && SkillCD == 0 || IsUseSkill`, and a comment is needed to explain that `&&` binds tighter than `||`. Inside that first branch a second test on `IsUseSkill` splits the running case from the case where both timers are zero. After it come an `else if (IsCD)` branch and a final fallback. So there are four distinct outcomes, but they are buried in nested and chained conditions that read very differently from what they mean.

The real defect comes from the gap between the visibility lines and the branch logic. Visibility uses the raw flags. The value of each bar is written only inside its own branch. Take a row where `IsCD` is true but both `SkillTime` and `SkillCD` are zero. The first branch runs and the label reads "Effect：" plus the full effect duration. But `sldCD` is switched on, and its `value` is not touched in this branch, so it shows whatever it held from an earlier tick or an earlier row. The same thing happens when `IsUseSkill` and `IsCD` are both true: the first branch wins, `sldTime` gets a fresh value, and `sldCD` sits visible with a stale one. Which combinations the administrator object can really produce still has to be checked. Either way, the row has no reason to display a bar it does not update.

The second weakness is the division. The active branch computes `(float)data.data.SkillTime / data.data.AdministratorsTemp.SkillTime` and the cooldown branch does the same with `SkillCD`. A template with a zero duration turns this into a float division by zero. That gives positive infinity when something remains, and NaN when the remaining value is zero too. Neither is a sensible slider value.

I want the four outcomes to become explicit, so I introduce a small private enum nested in the class with the values Ready, Active, Cooldown and Idle. A single method decides the state. It checks `IsUseSkill` first, then both timers at zero, then `IsCD`, and falls back to idle. This order is exactly the precedence of the present code. The first branch today fires for a running skill whatever the timers say. For a skill that is not running, it fires when both timers are zero, before `IsCD` is ever consulted. The else-if then catches the cooldown, and the final else catches the rest. Writing the checks as separate early returns keeps that precedence and makes it readable without any comment about operator binding.

With a state in hand, `RefreshInfo` sets `sldTime` visible only for Active and `sldCD` visible only for Cooldown. Each visible bar is then also the one whose value was written on this tick. This is the only change in visibility. In the common cases nothing differs: a running skill with no cooldown shows the time bar, a cooldown alone shows the cooldown bar, and a ready skill shows neither. Only the mixed cases lose the stale bar.

Rendering moves into one small method per state. Active writes the time bar and "Effect：" with the remaining `SkillTime`. Ready writes "Effect：" with the template's full `SkillTime`. Cooldown writes the cooldown bar and "Ready in：" with the remaining `SkillCD`. Idle writes "Ready in：" with the template's full `SkillCD`. These are the same texts and the same `GameTools.TimeToString` calls as today, with the same arguments. Each method declares its own `hour, minute, second` locals for the out parameters, because the shared declaration in `RefreshInfo` goes away. The final line that sets `btnSkill.interactable` from `IsCanUseSkill` stays in `RefreshInfo` and still runs on every refresh.

I considered keeping the shape of the present method and only adding `&& !IsUseSkill`-style corrections to the visibility lines. That would duplicate the branch logic in the visibility expressions. The next person who adjusts one would have to remember the other. Deriving both visibility and content from one computed state removes that coupling. A switch over the state keeps `RefreshInfo` short enough to read at a glance.

For the bars I add a ratio helper that takes the remaining and total values as floats. It returns 0 when the total is zero or less, and otherwise returns the quotient clamped to the 0 to 1 range with `Mathf.Clamp01`, which needs nothing beyond the UnityEngine import already present. The callers keep the existing `(float)` cast on the remaining value. The template value converts implicitly, since the present code already divides it into a float that is assigned to `value`, so it cannot be a double. The clamp also keeps an out-of-range ratio, such as a remaining time larger than the template time, from leaving the bar's range.

The last piece is `UseSkill`. Today it calls `Data.data.OnUseSkill()` and stops, so the row keeps showing the ready or idle text and an interactable button until the next call to `OnGameTime`. Calling `RefreshInfo` right after `OnUseSkill`, inside the same null check, lets the row react immediately. `OnUseSkill` probably flips `IsUseSkill` and sets the timers, so the row switches to the Active state on the spot. This holds whether the call comes from the skill button or from other code. The row does nothing new when it has no administrator, because the refresh sits inside the existing check. The click sound in `OnBtnUseSkillClick` is untouched.

Two examples show the difference. Take a row with `IsUseSkill` true, `SkillTime` 30, template `SkillTime` 120 and `IsCD` also true. Today both bars are visible, `sldTime` reads 0.25, the label shows the remaining 30 seconds as "Effect：", and `sldCD` shows a leftover value. Under the new logic the state is Active, so only `sldTime` is visible, still at 0.25, with the same label. Now take a row with `IsUseSkill` true, `SkillTime` 0 and template `SkillTime` 0. Today the time bar gets 0 divided by 0, which is NaN. Under the new logic it gets 0 and the label still reads "Effect：" with zero time.

A third case shows the ready state. Take `IsUseSkill` false, `IsCD` true, and both `SkillTime` and `SkillCD` at zero. Today the label reads "Effect：" with the full template duration, while a cooldown bar of unknown value is shown beside it. Now the state is Ready, neither bar is shown, and the label is identical.

The class's header comment describes `RefreshInfo` as what `OnGameTime` reruns on each tick. I extend it to say that the timer parts resolve one of the four states, show only that state's bar, and are also refreshed right after `UseSkill`. Comments inside the old method that explained the precedence move into the state method in a form that matches the new code. The comment about the 0.25 example moves into the active rendering method. `RefreshItem` still calls `RefreshInfo` before loading icons and texts, so its order is unchanged. The constructor and public surface of `MineOverItemData` are untouched, so the overview view keeps building rows with the same `(admin, type, ability, layer, level)` argument order. The nested enum is private and adds nothing to the public surface.

A test should pin down the precedence of the state decision with one case per branch and the mixed cases: running together with cooldown gives Active, and cooldown flag with both timers zero gives Ready. It should also check that exactly the matching bar is active in each state. The ratio helper needs coverage for a zero total returning 0, a normal case such as 30 of 120 giving 0.25, and a remaining value above the total clamping to 1. Finally, the label texts for all four states should be compared against the present strings, so the rewrite is known to change no text.

@@ -2,8 +2,11 @@
  * Shows one row of the administrator overview: the actor and level it belongs to, the assigned
  * administrator with skill icon, description and timer, and the total worker output. RefreshItem
  * stores a MineOverItemData and fills the fixed parts. The timer parts come from RefreshInfo,
- * which OnGameTime reruns when called from outside on each tick. UseSkill can be reached from the
- * skill button or from other code, and does nothing when the row has no administrator.
+ * which resolves the skill into exactly one state (active, ready, cooling down or idle), shows
+ * only the slider that state uses, and writes the matching label. OnGameTime reruns it when
+ * called from outside on each tick, and UseSkill reruns it right after the skill is used so the
+ * row does not wait for the next tick. UseSkill can be reached from the skill button or from
+ * other code, and does nothing when the row has no administrator.
  * MineOverItemData carries the values a caller computes for one row.
  */
 using UnityEngine;
@@ -46,6 +49,19 @@
     //数据
     private MineOverItemData data;
 
+    //技能状态
+    private enum SkillState
+    {
+        //可使用：显示完整持续时间
+        Ready,
+        //技能生效中：显示剩余持续时间
+        Active,
+        //冷却中：显示剩余冷却时间
+        Cooldown,
+        //其他情况：显示完整冷却时间
+        Idle
+    }
+
     protected override void InitView()
     {
         lblActor = GameTools.FindComponent<Text>(transform, "lblActor");
@@ -183,38 +199,26 @@
     {
         if (data.data != null)
         {
-            sldCD.gameObject.SetActive(data.data.IsCD);
-            sldTime.gameObject.SetActive(data.data.IsUseSkill);
-
-            string hour, minute, second;
-            // Because && binds tighter than ||, this branch runs when the skill is active or when
-            // both timers read zero. While active, the slider shows the remaining share, so 30 of
-            // 120 seconds left gives 0.25, and the label shows the remaining effect time. With
-            // both timers at zero, the label shows the full effect duration.
-            if (data.data.SkillTime == 0 && data.data.SkillCD == 0 || data.data.IsUseSkill)
-            {
-                //数据未补齐                            //技能释放时间
-                if (data.data.IsUseSkill)
-                {
-                    sldTime.value = (float)data.data.SkillTime / data.data.AdministratorsTemp.SkillTime;
-                    lblSkillTime.text = "Effect：" + GameTools.TimeToString(out hour, out minute, out second, data.data.SkillTime);
-                }
-                else
-                {
-                    lblSkillTime.text = "Effect：" + GameTools.TimeToString(out hour, out minute, out second, data.data.AdministratorsTemp.SkillTime);
-                }
-            }
-            else if (data.data.IsCD)
-            {
-                // During cooldown, the slider shows remaining over full cooldown and the label
-                // counts down.
-                sldCD.value = (float)data.data.SkillCD / data.data.AdministratorsTemp.SkillCD;
-                lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out hour, out minute, out second, data.data.SkillCD);
-            }
-            else
-            {
-                // When neither running nor cooling down, the label shows the full cooldown length.
-                lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out hour, out minute, out second, data.data.AdministratorsTemp.SkillCD);
+            // Each refresh resolves exactly one state, and only the slider belonging to that
+            // state is shown, so a bar never stays visible with a value that is not updated.
+            SkillState state = GetSkillState();
+            sldTime.gameObject.SetActive(state == SkillState.Active);
+            sldCD.gameObject.SetActive(state == SkillState.Cooldown);
+
+            switch (state)
+            {
+                case SkillState.Active:
+                    ShowActive();
+                    break;
+                case SkillState.Ready:
+                    ShowReady();
+                    break;
+                case SkillState.Cooldown:
+                    ShowCooldown();
+                    break;
+                default:
+                    ShowIdle();
+                    break;
             }
 
             // The button's interactable state follows IsCanUseSkill on every refresh.
@@ -228,6 +232,63 @@
     public void OnGameTime()
     {
         RefreshInfo();
+    }
+
+    /// <summary>
+    /// 判断技能状态
+    /// </summary>
+    private SkillState GetSkillState()
+    {
+        // The order matters: a running skill wins over everything else, then both timers at
+        // zero mean the skill is ready, then a cooldown, and whatever is left is idle.
+        if (data.data.IsUseSkill)
+            return SkillState.Active;
+        if (data.data.SkillTime == 0 && data.data.SkillCD == 0)
+            return SkillState.Ready;
+        if (data.data.IsCD)
+            return SkillState.Cooldown;
+        return SkillState.Idle;
+    }
+
+    //技能生效中：剩余比例与剩余持续时间
+    private void ShowActive()
+    {
+        string hour, minute, second;
+        // The slider shows the remaining share, so 30 of 120 seconds left gives 0.25.
+        sldTime.value = GetRatio((float)data.data.SkillTime, data.data.AdministratorsTemp.SkillTime);
+        lblSkillTime.text = "Effect：" + GameTools.TimeToString(out hour, out minute, out second, data.data.SkillTime);
+    }
+
+    //可使用：完整持续时间
+    private void ShowReady()
+    {
+        string hour, minute, second;
+        lblSkillTime.text = "Effect：" + GameTools.TimeToString(out hour, out minute, out second, data.data.AdministratorsTemp.SkillTime);
+    }
+
+    //冷却中：剩余比例与倒计时
+    private void ShowCooldown()
+    {
+        string hour, minute, second;
+        sldCD.value = GetRatio((float)data.data.SkillCD, data.data.AdministratorsTemp.SkillCD);
+        lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out hour, out minute, out second, data.data.SkillCD);
+    }
+
+    //其他情况：完整冷却时间
+    private void ShowIdle()
+    {
+        string hour, minute, second;
+        lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out hour, out minute, out second, data.data.AdministratorsTemp.SkillCD);
+    }
+
+    /// <summary>
+    /// 剩余比例，总时长不大于0时返回0，结果限制在0到1之间
+    /// </summary>
+    private float GetRatio(float remaining, float total)
+    {
+        if (total <= 0)
+            return 0f;
+        return Mathf.Clamp01(remaining / total);
     }
 
     //使用管理员技能
@@ -246,6 +307,8 @@
         if (data.data != null)
         {
             Data.data.OnUseSkill();
+            // Refresh right away so the row shows the new state without waiting for the next tick.
+            RefreshInfo();
         }
     }
 }
